When the signing certificate is renewed, the machine's personal store holds two certificates with the same subject, and the signing code only ever looks at one of them, whichever the store lists first. Sales signed with the other certificate are then reported as invalid although nothing in them has changed, and new sales may go on being signed with the outgoing certificate. Signatures made with any matching certificate still kept in the store should verify, and new sales should be signed with the certificate in force. A machine with a single certificate, even an expired one, must keep working as it does now.

The lookup walks the local machine's personal store and hands back the first certificate whose subject equals `certificat_subjectName` and which has a private key. Both `SignerVente2025` and `VerifierSignature2025` use that one certificate on every call. As long as the store contains exactly one match this is fine, because the key that signs and the key that checks are necessarily a pair.

A renewal breaks that assumption. The new certificate normally keeps the subject and brings a new key, and the old one stays in the store beside it. The lookup now has two matches and picks by enumeration order, which says nothing about dates. Whichever it picks, signatures made with the other key cannot verify, and the caller receives false, the same answer as for a sale whose text has been altered. For sale data that is kept and checked later, that is a misleading result.

Take certificate A, valid from 1 January 2022 to 1 January 2025, and certificate B, valid from 1 December 2024 to 1 December 2027, with the store listing B first. A sale signed with A in 2023 is checked in March 2025: the present lines take B, `VerifyData` compares against the wrong public key, and the result is false. With the new lines B is tried first and fails, then A is tried and matches, so the result is true. If the text really has been changed, neither key matches and the result is still false.

Signing shows the other half. If the store lists A first, the present lines sign a sale of March 2025 with A, which expired in January. With the new lines the certificates are ordered before use, B is inside its dates and A is not, so B signs. In December 2024, while both are valid, B also wins because its start date is later. If B is installed in November 2024, ahead of its start date, A keeps signing until B becomes valid.

I want the lookup to return every match rather than a single one, with the ordering done there, so signing and checking share one view of the store. Simply changing which certificate is returned, say the newest, would fix signing but make the verification problem systematic: every older signature would fail from the day of the renewal. Recording a certificate identifier next to each signature would make the check direct, but it alters what is stored as Base64 text and does nothing for signatures that already exist. Trying each candidate needs no change of format, and the number of candidates should stay very small.

The order uses two criteria: certificates within their validity dates come first, then the latest `NotBefore`. Expired certificates go to the back instead of being dropped. Verification needs them, since a signature made while A was valid has to stay checkable afterwards, and signing needs them too, because a machine whose only certificate has expired signs today and has to go on doing so. `OrderByDescending` and `ThenByDescending` are stable, so two certificates with equal rank keep the order in which the store lists them. That is why I prefer them to `List.Sort`, which gives no such guarantee.

A matching subject does not guarantee an ECDSA key. `GetECDsaPrivateKey` and `GetECDsaPublicKey` return null for a certificate of another kind, and at present that null ends in an exception as soon as it is used. With several candidates this matters more: a newer RSA certificate under the same subject must not stop an ECDSA one from being used. Both sides therefore pass over such certificates. If no candidate has a suitable key, an explicit exception is raised, so the case remains a logged failure as the header comment promises, with a clearer text than a null reference.

A renewal can also move to a larger curve. An ECDSA signature from this API is two numbers, each as wide as the key, so a 256-bit key gives 64 bytes and a 384-bit key gives 96. I am not certain that every runtime answers a signature of the wrong width with a plain false instead of an exception, and an exception on the first candidate would prevent the second from being tried. Comparing the length with `KeySize` before calling `VerifyData` removes the doubt. A signature whose width fits no key simply ends as false, which is already the only possible answer for it.

The text and the signature are converted once, before the loop over the certificates. Malformed Base64 still throws at that point and is still reported as false, and an empty store is still detected before the conversion, with the same message. When the lookup itself fails, it logs as it does now and returns an empty list, so both methods reach their existing "introuvable" exception through a count of zero instead of a null test.

Callers need no change. The rest of the program calls `SignerVente2025` with a string and returns its result, and calls `VerifierSignature2025` with the data and a signature and keeps a boolean; both signatures stay as they are. What callers can notice is that verification accepts signatures from any retained certificate, and that the signing certificate may differ from the one the store happens to list first.

One consequence I accept: if the private key of the current certificate exists but cannot be opened, signing fails rather than sliding back to the older certificate. Falling back silently would hide a faulty installation and keep the outgoing certificate in use. Also, if the old certificate is deleted from the store, or kept without its private key, its signatures stop verifying, because the filter on `HasPrivateKey` is untouched. Whoever carries out a renewal probably needs to know that.

Tests should install two certificates with the same subject and check that a signature from each verifies, whatever the store order, and that altered text fails against both. They should also pin down that the one in force signs, that a lone expired certificate still signs and verifies, that an RSA certificate under the same subject is passed over, and that a 256-bit signature verifies when a 384-bit certificate ranks first.

@@ -1,11 +1,15 @@
 /*
- * Signs sale data with an ECDSA key and checks such signatures, both using one certificate taken
- * from the local machine's personal store. SignerVente2025 and VerifierSignature2025 each call
- * RecupererCertificat on every use, then sign or verify the UTF-8 bytes of the text with SHA-256.
+ * Signs sale data with an ECDSA key and checks such signatures, using the certificates of the local
+ * machine's personal store that carry the expected subject. A renewal leaves several of them:
+ * SignerVente2025 signs with the one in force, VerifierSignature2025 accepts a signature made with
+ * any of them. Both call RecupererCertificats on every use, then sign or verify the UTF-8 bytes of
+ * the text with SHA-256.
  * Signatures travel as Base64 text. Every failure is logged through ClassErreur and turned into
  * null or false rather than thrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -26,12 +30,12 @@
         {
             try
             {
-                var certificat = RecupererCertificat();
-                if (certificat == null) { throw new Exception("Certificat de signature introuvable."); }
+                var certificats = RecupererCertificats();
+                if (certificats.Count == 0) { throw new Exception("Certificat de signature introuvable."); }
 
-                // Any failure, including a certificate whose key is not ECDSA, ends in the catch
-                // below.
-                using (var ecdsa = certificat.GetECDsaPrivateKey())
+                // Any failure, including the lack of a certificate with an ECDSA key, ends in the
+                // catch below.
+                using (var ecdsa = RecupererCleSignature(certificats))
                 {
                     // Verification encodes with UTF-8 too, so the text must match byte for byte or
                     // the check fails.
@@ -57,19 +61,34 @@
         {
             try
             {
-                var certificat = RecupererCertificat();
-                if (certificat == null) { throw new Exception("Certificat de verification introuvable."); }
+                var certificats = RecupererCertificats();
+                if (certificats.Count == 0) { throw new Exception("Certificat de verification introuvable."); }
 
-                // The public key comes from the same certificate, so only signatures made with
-                // this machine's certificate verify.
-                using (var ecdsa = certificat.GetECDsaPublicKey())
+                var donneesBytes = Encoding.UTF8.GetBytes(donneesVente);
+                // Malformed Base64 throws here and is reported as false.
+                var SignatureBytes = Convert.FromBase64String(signatureBase64);
+                var cleTrouvee = false;
+
+                // Expired certificates are tried too, so a signature stays verifiable after a
+                // renewal as long as its certificate is kept on this machine.
+                foreach (var certificat in certificats)
                 {
-                    var donneesBytes = Encoding.UTF8.GetBytes(donneesVente);
-                    // Malformed Base64 throws here and is reported as false.
-                    var SignatureBytes = Convert.FromBase64String(signatureBase64);
+                    using (var ecdsa = certificat.GetECDsaPublicKey())
+                    {
+                        // Same subject but another kind of key.
+                        if (ecdsa == null) { continue; }
+                        cleTrouvee = true;
 
-                    return ecdsa.VerifyData(donneesBytes, SignatureBytes, HashAlgorithmName.SHA256);
+                        // A signature is two numbers as wide as the key; another length means
+                        // another curve.
+                        if (SignatureBytes.Length != 2 * ((ecdsa.KeySize + 7) / 8)) { continue; }
+
+                        if (ecdsa.VerifyData(donneesBytes, SignatureBytes, HashAlgorithmName.SHA256)) { return true; }
+                    }
                 }
+
+                if (!cleTrouvee) { throw new Exception("Aucun certificat de verification avec une cle ECDSA."); }
+                return false;
             }
             catch (Exception ex)
             {
@@ -80,10 +99,23 @@
         }
 
         // ==========================================
-        //  Fonction pour récupérer le certificat LNE
+        //  Fonctions pour récupérer les certificats LNE
         // ==========================================
-        private static X509Certificate2 RecupererCertificat()
+
+        // The list is ordered, so the first ECDSA key found is the one to sign with.
+        private static ECDsa RecupererCleSignature(List<X509Certificate2> certificats)
         {
+            foreach (var certificat in certificats)
+            {
+                var ecdsa = certificat.GetECDsaPrivateKey();
+                if (ecdsa != null) { return ecdsa; }
+            }
+            throw new Exception("Aucun certificat de signature avec une cle ECDSA.");
+        }
+
+        private static List<X509Certificate2> RecupererCertificats()
+        {
+            var certificats = new List<X509Certificate2>();
             try
             {
                 using (var store = new X509Store(StoreName.My, StoreLocation.LocalMachine))
@@ -97,17 +129,24 @@
                         // key.
                         if (certificat.Subject == certificat_subjectName && certificat.HasPrivateKey)
                         {
-                            // The first match is returned.
-                            return certificat;
+                            // Every match is kept.
+                            certificats.Add(certificat);
                         }
                     }
                 }
-                return null; // Aucun certificat trouvé
+
+                // Certificates within their validity dates come first, the most recent leading.
+                // Equal ones keep the order of the store.
+                var maintenant = DateTime.Now;
+                return certificats
+                    .OrderByDescending(c => c.NotBefore <= maintenant && maintenant <= c.NotAfter)
+                    .ThenByDescending(c => c.NotBefore)
+                    .ToList(); // Vide si aucun certificat trouvé
             }
             catch (Exception ex)
             {
                 ClassErreur.Erreur(ex.ToString(), "Erreur lors de la récupération du certificat '" + certificat_subjectName + "' - v. " + 331);
-                return null;
+                return new List<X509Certificate2>();
             }
         }
     }
